In free ride, a car that rolls onto its side or roof stays there. Career mode ends the run after the car has been tipped for a second, but free ride has no time limit and no crash handling. The player's only way out is to restart the level. That loses the whole session, including the logs that have been collected or placed.

Free ride should notice a car that stays tipped for a few seconds and set it back on its wheels automatically. It should put the car at the last place where it stood upright and steady. A UI button should be able to request the same recovery during free-ride Play. Career mode's explode-on-tilt rule must not change.

At the end of the Play branch, Update checks the roll angle directly. If `eulerAngles.z` is above 80 and below 280, the car is not already rolling and the mode is CAREERMODE, it adds the frame time to `explosionTime`. After more than one second it starts `ExplodeCar`, and in every such frame it returns early. Every other case falls through to `explosionTime = 0`. In free ride the count never grows, so nothing reacts to a car lying on its side. Nothing else in the free-ride setup can rescue it either: `SpawnCarFreeride` turns off crashes, the time limit and the checkpoints. The player is stuck until they restart through the menu, which runs `StartGame` and destroys every `Log` in the scene.

The fix has two parts: detect a lasting tilt in free ride, and decide where to put the car. Detection should reuse the career rule exactly, so the two modes agree on what "tipped" means. I am moving the roll test into a small `IsCarTipped` helper. It keeps the same exclusive bounds: roll above 80 and below 280 counts. A roll of 90 (on its side) is tipped. A roll of 350 (tilted ten degrees the other way) is not, and neither are exactly 80 or 280. Update calls the helper once per frame and feeds the result to both the career branch and a new free-ride branch.

The career branch keeps its behaviour. It is the same condition flattened into one `if`: tipped, not `carIsRolling`, and CAREERMODE. It adds up `explosionTime`, starts `ExplodeCar` after more than one second, and returns before the reset. Because of the early return, the new free-ride code after the reset never runs in a career frame that is accumulating. In any other career frame the free-ride condition fails, and its own counter is cleared.

For free ride I am adding a separate counter, `recoverTime`, instead of reusing `explosionTime`. Its name and comment describe career mode, and a shared counter would couple two different thresholds. The counter grows while the car is tipped in FREERIDE. Any frame that is not tipped clears it, so the tilt has to last without a break. The threshold is a new inspector setting, `freerideRecoverDelay`, defaulting to 3 seconds. That is longer than career's one second, because in free ride a car on its side may still rock back onto its wheels, and recovering too eagerly would feel like the game taking control away. With the default, a car held at roll 90 is recovered on the first frame where `recoverTime` exceeds 3. Under the present code the same car stays at roll 90 indefinitely.

The harder question is where to put the car. One option the code suggests is the free-ride spawn point, `spawnPoints[4]`. That would throw the player back across the map, which is close to the restart they are trying to avoid. Another is to flip the car in place. But the spot where it tipped is often a slope or ledge that would tip it again, and its current position may be partly inside terrain. I prefer a remembered safe pose. Update already samples the car every `fallTime` seconds to refresh `oldPosY`, so the same sample can record where the car was when it was in a good state. That avoids a second timer.

A sample counts as safe only when `IsCarSettled` holds. The car's up axis must have a y component of at least `safePoseMinUp` (0.7 by default, roughly 45 degrees of tilt), and the absolute vertical speed of its Rigidbody must be at most `safePoseMaxVerticalSpeed` (0.5 by default). The upright test is stricter than "not tipped" on purpose. A car at roll 70 is not tipped, but it is a poor place to put a car back. The vertical-speed test drops samples taken mid-jump or mid-fall, so the safe pose does not end up in the air. `StoreSafePose` keeps the position and only the yaw of the rotation. A recovered car is therefore always level and faces the direction it was travelling.

The spawn methods set the initial safe pose from their spawn transform, so a car that tips before the first good sample still has somewhere to go. I do this in both `SpawnCarFreeride` and `SpawnCar`. Career mode never recovers, but storing the pose there keeps the field's comment true in both modes and costs one line. Both methods also zero `recoverTime` and `explosionTime` next to the existing `carIsRolling = false`. Today `explosionTime` is not reset at spawn. The first upright Play frame clears it anyway, so the reset is only tidiness, not a behaviour change.

`RecoverCar` is public so a UI button can be wired to it in the inspector. It returns at once unless the state is Play and the mode is FREERIDE. This guard matters for career mode: otherwise a button could reset a tipped car inside the one-second window and bypass the explosion rule. It also stops recovery while paused or after a win or loss. When it runs, it clears the Rigidbody's linear and angular velocity. It then sets the transform to the safe position raised by `recoverLiftHeight` (1 by default) with the level yaw-only rotation. The lift keeps the wheels from starting inside the ground when the sample was taken on uneven terrain. It also resets `currentGear`, `changingGear` and `steerInput` to the same values `StartGame` uses before a spawn, so the car does not drive off in whatever gear it was stuck in.

After the move I set `oldPosY` to the new height and restart `_fallTimer` at `fallTime`. Crashes are disabled in free ride, so the fall test does not matter there. Restarting the timer is still useful because it delays the next safe-pose sample. With the later velocity clears, the car has enough downward speed at each sample during the drop that the lifted mid-air pose fails the vertical-speed test. Repeated recoveries therefore do not keep raising the car. I also queue `clearCarVelocity` at 0.1 and 0.3 seconds, as `StartGame` does, to remove motion the physics step may still apply after a teleport. `clearCarVelocity`'s comment says `StartGame` is its only Invoke caller, so that comment needs to name `RecoverCar` too.

I am not deactivating and reactivating the car the way the spawn methods do. Toggling the GameObject mid-session would restart its components and audio, and clearing the velocities is enough for a teleport in place. I am also leaving `carIsRolling` alone, because in free ride it is never set.

One limitation remains. If the last safe pose is on a slope that reliably tips the car, recovery can repeat every few seconds. The level rotation and the lift make that unlikely, and the manual call gives the player the same result on demand. Walking back through a history of safe poses would be more machinery than this needs.

Other comments need to match. The file header should say what free ride now does with a tipped car. The Update comments are regrouped around the helper: the roll-angle explanation moves onto `IsCarTipped`, and the "returning skips the reset" and "clears the count" comments stay next to the career branch they describe.

A test should pin down several things. `IsCarTipped` must be true at roll 90 and 270, and false at 80, 280, 350 and 0. In career mode a car held at roll 90 must still reach Lose through `ExplodeCar` after about 1.7 seconds (one second of tilt plus the 0.7-second delay) and never be moved. In free ride the same car must be moved after more than `freerideRecoverDelay` seconds, end up upright with zero angular velocity, and stay in Play. `RecoverCar` must leave the car untouched in career mode and when the state is not Play. A safe pose must not be recorded while the car's vertical speed is above the limit.

@@ -3,7 +3,9 @@
  * per-car arrays and resets it. It then places the car at a career level's start point, with
  * checkpoints, crash limit, timer and optional cargo, or at the free-ride spawn, where logs
  * respawn periodically. Update advances the timers only while in Play and moves to Lose when time
- * runs out or, in career mode, after the car stays tipped over. Other scripts report events
+ * runs out or, in career mode, after the car stays tipped over. In free ride a car that stays
+ * tipped over is instead set back on its wheels at the last spot where it stood upright and still,
+ * and a button can ask for the same recovery at any time during Play. Other scripts report events
  * through AddCrash, AddLog, RemoveLog, CargoLost and NextCheckPoint. Every state change that
  * should be seen goes through ChangeGameState, which runs the win or lose handling and then raises
  * the static onGameStateChange event.
@@ -62,6 +64,26 @@
         /// to this value.
         /// </summary>
         public float freerideSpawnLogsTimeout = 300f;
+        /// <summary>
+        /// Seconds the car must stay tipped over without interruption in free ride before Update
+        /// puts it back on its wheels through RecoverCar.
+        /// </summary>
+        public float freerideRecoverDelay = 3f;
+        /// <summary>
+        /// Height above the last safe position at which RecoverCar places the car, so the wheels
+        /// do not start inside the ground.
+        /// </summary>
+        public float recoverLiftHeight = 1f;
+        /// <summary>
+        /// Largest vertical speed at which a height sample also counts as a safe pose. Samples
+        /// taken while the car falls or jumps are skipped.
+        /// </summary>
+        public float safePoseMaxVerticalSpeed = 0.5f;
+        /// <summary>
+        /// Smallest upward component of the car's up axis for a sample to count as a safe pose.
+        /// 0.7 accepts tilts up to about 45 degrees.
+        /// </summary>
+        public float safePoseMinUp = 0.7f;
 
 		[Header("Game Status")]
         public GameState gameState = GameState.Pause;
@@ -142,6 +164,16 @@
         /// Seconds the car has stayed tipped without interruption in career mode.
         /// </summary>
         private float explosionTime = 0f;
+        /// <summary>
+        /// Seconds the car has stayed tipped without interruption in free ride.
+        /// </summary>
+        private float recoverTime = 0f;
+        /// <summary>
+        /// Last settled pose recorded by Update, or the spawn pose until the first such sample.
+        /// Only the yaw of the rotation is kept, so RecoverCar always sets the car level.
+        /// </summary>
+        private Vector3 safePosition;
+        private Quaternion safeRotation = Quaternion.identity;
 
         public static event onGameMaster onGameStateChange;
 		void SetGameLevel(int level)
@@ -189,41 +221,113 @@
                 }
 
                 // Refreshes the reference height every fallTime seconds for the fall test in
-                // AddCrash.
+                // AddCrash. The same sample records the safe pose for RecoverCar when the car
+                // stands upright and is not falling or jumping.
                 if(_fallTimer < 0) 
                 {
                     oldPosY = playerCarGO.transform.position.y;
                     _fallTimer = fallTime;
+                    if (IsCarSettled())
+                        StoreSafePose(playerCarGO.transform);
                 }
-				// A roll angle between 80 and 280 degrees means the car has tipped more than 80
-				// degrees either way. For example, 90 (on its side) counts, and 350 (tilted 10
-				// degrees the other way) does not.
-				if (playerCarGO.transform.rotation.eulerAngles.z > 80) {
-					if (playerCarGO.transform.rotation.eulerAngles.z < 280 && !carIsRolling) {
-						if (DataContainer.instance.gameMode == DataContainer.GameModes.CAREERMODE) {
-							explosionTime += Time.deltaTime;
-							if (explosionTime > 1) {
-								carIsRolling = true;
-								StartCoroutine (ExplodeCar ());
-							}
-							// Returning skips the reset below, so explosionTime keeps accumulating
-							// across frames while the car stays tipped.
-							return;
-						}
+				bool tipped = IsCarTipped();
+				if (tipped && !carIsRolling && DataContainer.instance.gameMode == DataContainer.GameModes.CAREERMODE) {
+					explosionTime += Time.deltaTime;
+					if (explosionTime > 1) {
+						carIsRolling = true;
+						StartCoroutine (ExplodeCar ());
 					}
+					// Returning skips the reset below, so explosionTime keeps accumulating
+					// across frames while the car stays tipped.
+					return;
 				}
 				// Any frame with the car upright, or outside career mode, clears the count, so the
 				// tilt must last more than one second in a row.
 				explosionTime = 0;
-            }
-        }
-        /// <summary>
-        /// Called by name through Invoke in StartGame, so renaming it breaks those calls silently.
+
+				// In free ride a tipped car is put back on its wheels once the tilt has lasted
+				// longer than freerideRecoverDelay in a row. Any frame that is not tipped clears
+				// the count.
+				if (tipped && DataContainer.instance.gameMode == DataContainer.GameModes.FREERIDE) {
+					recoverTime += Time.deltaTime;
+					if (recoverTime > freerideRecoverDelay)
+						RecoverCar();
+				} else {
+					recoverTime = 0;
+				}
+            }
+        }
+        /// <summary>
+        /// Called by name through Invoke in StartGame and RecoverCar, so renaming it breaks those
+        /// calls silently.
         /// </summary>
         private void clearCarVelocity()
         {
             playerCarGO.GetComponent<Rigidbody>().velocity = Vector3.zero;
         }
+        /// <summary>
+        /// A roll angle between 80 and 280 degrees means the car has tipped more than 80 degrees
+        /// either way. For example, 90 (on its side) counts, and 350 (tilted 10 degrees the other
+        /// way) does not.
+        /// </summary>
+        private bool IsCarTipped()
+        {
+            float roll = playerCarGO.transform.rotation.eulerAngles.z;
+            return roll > 80 && roll < 280;
+        }
+
+        /// <summary>
+        /// True when the car is close enough to upright and moves slowly enough vertically for
+        /// its pose to be worth returning to.
+        /// </summary>
+        private bool IsCarSettled()
+        {
+            if (playerCarGO.transform.up.y < safePoseMinUp)
+                return false;
+            return Mathf.Abs(playerCarGO.GetComponent<Rigidbody>().velocity.y) <= safePoseMaxVerticalSpeed;
+        }
+
+        /// <summary>
+        /// Keeps the position and only the yaw of the given pose.
+        /// </summary>
+        private void StoreSafePose(Transform pose)
+        {
+            safePosition = pose.position;
+            safeRotation = Quaternion.Euler(0f, pose.rotation.eulerAngles.y, 0f);
+        }
+
+        /// <summary>
+        /// Puts the free-ride car back on its wheels at the last safe pose, lifted by
+        /// recoverLiftHeight and with its motion cleared. Public so a UI button can call it. It
+        /// does nothing outside Play or outside free ride, so a career run cannot use it to
+        /// escape the tilt check.
+        /// </summary>
+        public void RecoverCar()
+        {
+            if (gameState != GameState.Play || DataContainer.instance.gameMode != DataContainer.GameModes.FREERIDE)
+                return;
+
+            Rigidbody rb = playerCarGO.GetComponent<Rigidbody>();
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+            playerCarGO.transform.position = safePosition + Vector3.up * recoverLiftHeight;
+            playerCarGO.transform.rotation = safeRotation;
+
+            RCCCarControllerV2 rcc = playerCarGO.GetComponent<RCCCarControllerV2>();
+            rcc.currentGear = 0;
+            rcc.changingGear = false;
+            rcc.steerInput = 0;
+
+            // The next height sample waits a full fallTime, so the lifted pose is sampled only
+            // after the car has started to drop and fails the vertical speed test.
+            oldPosY = playerCarGO.transform.position.y;
+            _fallTimer = fallTime;
+            recoverTime = 0;
+            // As in StartGame, velocity is cleared again shortly after the move.
+            Invoke("clearCarVelocity", 0.1f);
+            Invoke("clearCarVelocity", 0.3f);
+        }
+
         private void clickButtonLight(int idx)
         {
             HeadLightsesCar[idx].ChangeLight();
@@ -381,6 +485,8 @@
             }
 
             Transform spawnTr = spawnPoints[4];
+            // The spawn is the safe pose until Update records a settled one.
+            StoreSafePose(spawnTr);
             playerCarGO.transform.position = spawnTr.position;
             playerCarGO.transform.rotation = spawnTr.rotation;
             playerCarGO.SetActive(true);
@@ -392,6 +498,8 @@
             playerCarGO.GetComponent<RCCCarControllerV2>().canControl = true;
             
             carIsRolling = false;
+            explosionTime = 0;
+            recoverTime = 0;
 
             // Places the first set of logs and starts the respawn countdown.
             SpawnLogs();
@@ -414,6 +522,7 @@
 
             if(cargo) Destroy(cargo);
             Transform spawnTr = spawnPoints[ls.startPointNum - 1];
+            StoreSafePose(spawnTr);
             playerCarGO.transform.position = spawnTr.position;
             playerCarGO.transform.rotation = spawnTr.rotation;
             playerCarGO.SetActive(true);
@@ -450,6 +559,8 @@
                 playerCarGO.GetComponent<RCCCarControllerV2>().KillOrStartEngine();
 
             carIsRolling = false;
+            explosionTime = 0;
+            recoverTime = 0;
 
             // Cargo levels drop the cargo one second after the spawn.
             if(enableCargo) {
